The Type 1 object parser only knows def as the word that closes an object. Many fonts define short names of their own for the closing step, such as ND or |-, and close entries with those instead. For such an entry the parser has no matching end token, so reading can run on towards a later def. Whoever creates the parser should be able to give further closing names for the font at hand, with def always still accepted. An empty name should be refused with an argument error. Existing four-argument construction must behave exactly as it does now.

The constructor sets endTokens to an array with one entry, the ASCII bytes of def, and nothing about that list can be influenced from outside. The four parameters are the payload, the parent, zeroMarker and hasLenIV, and none of them touches the end of an object. So the idea that an object ends at def is fixed at the point of construction, whatever the font actually writes.

That is too narrow for Type 1 fonts. A font program commonly defines a short procedure that stands for noaccess def, and then closes its entries with that name. The name is the font's own choice: ND is common, and |- is just as common. The parser works on tokens and does not execute the font, so it cannot learn that ND amounts to a def. It has to be told.

Take the input /lenIV 4 ND /BlueScale 0.039 def. Under the present lines the end list is def alone, so the first end token in that text is the def after 0.039, and the ND after 4 is no end token at all. If the parser is created with ND as a further name, the list is def, then ND, and the first end token is the ND right after 4. For /lenIV 4 def the first end token is the def after 4 under both, because def stays in the list at position 0.

I want this to be something the creator asks for and not a longer built-in list. Hard-coding ND and |- would be less code, but it would change where objects end for every font parsed today, and it would still miss any font that picks other names. Because the names belong to the font, the code that knows the font is the right place to supply them. A setter after construction would be another route, but the tokens are assigned in the constructor before SetChildren runs, and I would rather not depend on the base class tolerating a later replacement.

So the work moves into a constructor with a fifth argument, a string array, and the four-argument form delegates to it with an empty array. The block parser already creates this class with four arguments, and that call keeps compiling and gets a one-entry list holding def, the same as now. Nothing passes further names yet; wiring them through from a font is a separate step. The start tokens and the children do not depend on the new argument.

An empty name needs a decision. It would turn into a zero-length token, and a byte comparison over zero bytes succeeds anywhere, so an object could end before anything is read. That is a mistake by the caller and is best shown at once, so I throw an ArgumentException that names the parameter. The check sits in the loop that converts the names, so one empty entry among good ones is caught as well.

Order also deserves care. I keep the names in the order given, behind def. If the base class compares by prefix and not by whole word, a name such as | would also match the beginning of |-, and a caller can then put the longer one first. Whether it does so still has to be checked, and so does the line in which a font defines the short name itself, since the name appears there without closing anything. Both points support leaving the extra names off unless they are requested.

Two comments become untrue and have to follow: the file header, which says an object runs up to the def token, and the remark above the start tokens about the single def end token. A test should pin that the four-argument form still ends at def and does not end at ND, that passing ND ends the lenIV example right after 4, that an object closed by def still ends there when ND is also given, and that an array containing an empty string raises the ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Parses the objects of a Type 1 font, from a name up to the def token, with a fixed list of child
- * token parsers over the payload data. Each child that matches reports back through Process.
+ * Parses the objects of a Type 1 font, from a name up to the def token or one of the further end
+ * names given at construction, with a fixed list of child token parsers over the payload data. Each
+ * child that matches reports back through Process.
  * Process appends the child's value to the current ObjectRecord and sets the record's ObjectType,
  * and numbers are also pushed onto the operand stack. GetSecond starts a new record and stack. It
  * must run before Process, because both fields start out null.
@@ -19,13 +20,24 @@
 		private ObjectRecord m_currentObject;
 		private Stack m_numberStack;
 
-	  public Type1ObjectParser(BinaryPayload payload, CompositeTokenParser parent, bool zeroMarker, bool hasLenIV):base(payload, parent)
+	  /// <summary>
+	  /// Creates a parser whose objects end at def only.
+	  /// </summary>
+	  public Type1ObjectParser(BinaryPayload payload, CompositeTokenParser parent, bool zeroMarker, bool hasLenIV):this(payload, parent, zeroMarker, hasLenIV, new string[0])
+	  {
+	  }
+
+	  /// <summary>
+	  /// Creates a parser whose objects end at def or at any of the given names. Fonts often define
+	  /// their own short names for the closing step, such as ND or |-, so the names depend on the font.
+	  /// </summary>
+	  public Type1ObjectParser(BinaryPayload payload, CompositeTokenParser parent, bool zeroMarker, bool hasLenIV, string[] endNames):base(payload, parent)
 	  {
 		// set up the basic parser
-		endTokens = new byte[][] {System.Text.Encoding.ASCII.GetBytes("def")};
-
-		// Keyword tokens handed to the base parser as start tokens, alongside the single def end
-		// token.
+		endTokens = BuildEndTokens(endNames);
+
+		// Keyword tokens handed to the base parser as start tokens, alongside the end tokens built
+		// above.
 		startTokens = new byte[][] {  System.Text.Encoding.ASCII.GetBytes("return"),
 									 System.Text.Encoding.ASCII.GetBytes("closepath"),
 									 System.Text.Encoding.ASCII.GetBytes("hsbw"),
@@ -56,6 +68,27 @@
 		SetChildren((TokenParser[])actions.ToArray(typeof(TokenParser)));  
 	  }
 
+	  /// <summary>
+	  /// Builds the end token list: def first, then the further names in the order given.
+	  /// </summary>
+	  private static byte[][] BuildEndTokens(string[] endNames)
+	  {
+		byte[][] tokens = new byte[endNames.Length + 1][];
+		tokens[0] = System.Text.Encoding.ASCII.GetBytes("def");
+
+		for(int i = 0; i < endNames.Length; i++)
+		{
+		  // An empty token has no bytes to compare, so it could match at any position.
+		  if(endNames[i].Length == 0)
+		  {
+			throw new ArgumentException("An end name must not be empty.", "endNames");
+		  }
+		  tokens[i + 1] = System.Text.Encoding.ASCII.GetBytes(endNames[i]);
+		}
+
+		return tokens;
+	  }
+
 	  public ObjectRecord Builder
 	  {
 		get
